The settings dialog has no idea whether the user has changed anything. Once a toggle, slider, colour or hotkey is touched there is no way to see that the edits are still unsaved, and no way to go back to the last loaded or applied values short of closing and reopening the window. The view model should know at all times whether the edited settings differ from what was last loaded or saved, and it should offer a command that discards pending edits. Shortcut and folder edits are saved at once and must not count as pending.

Right now `InitializeAsync` copies every General, Appearance and Hotkey value from the loaded configuration into observable fields. After that the fields are edited freely, and nothing remembers what they were. `SaveAsync` and `ApplyAsync` both call `BuildUpdatedConfiguration` and hand the result to `SaveConfigurationAsync`. Neither one records that the dialog is now in step with what was saved. So the view model cannot answer "are there pending changes?" and cannot put the fields back. The window is created with a fresh transient view model and calls `InitializeAsync` from its `Loaded` handler. Closing and reopening is therefore the only way to revert today, and even that only gets back to the last saved state by accident.

I want two things. The first is a `HasUnsavedChanges` observable flag that the window can bind to, for an indicator or to enable the save buttons. The second is a `DiscardChanges` relay command that restores the fields. Both need a baseline. That is the configuration the fields were last loaded from, or the configuration that was last saved successfully. I keep it as a `DockConfiguration?` field. After `InitializeAsync` it is the loaded config. After a successful save or apply it becomes the `updatedConfig` that was just written. If saving throws, the baseline stays where it was and the flag stays true, which is correct because nothing was persisted.

One option is a simple "dirty" boolean that any setter switches on. I prefer to compare the current values with the baseline each time. With a one-way flag, dragging opacity from 0.9 to 0.8 and back to 0.9 would still count as unsaved. With a comparison it does not. The comparison is cheap: about twenty scalar checks and one short list.

I also considered comparing `BuildUpdatedConfiguration()` with the baseline using record equality. That does not work well. `BuildUpdatedConfiguration` starts from `_settingsService.CurrentConfiguration`, which other parts of the app may change while the dialog is open. Any difference in a General or Appearance member that this dialog does not edit would then show up as a false "unsaved". Also, `HotkeySettings.Modifiers` is a list, so record equality would compare references, not contents. So I compare field by field, covering exactly the values this dialog edits. Strings are compared ordinally, enums and bools with `!=`, and modifiers with `SequenceEqual`.

The hotkey needs care. On load, the modifiers go through `NormalizeModifiers` and a blank key falls back to `DefaultHotkeyKey` after trimming. Suppose an older config stores `["Ctrl", "Alt"]` with key `" Q "`. The fields then hold `["Control", "Alt"]` and `"Q"`. A raw comparison against the baseline would report a change straight after loading. So the comparison normalises the baseline the same way. I move the key fallback into a small static helper so that the load path and the comparison share one rule and cannot drift apart. The `ApplyHotkey` path keeps its own trimming as it is.

To notice edits without writing a partial `OnXChanged` method for each of nineteen properties, I override `OnPropertyChanged(PropertyChangedEventArgs)`. The base class probably derives from the toolkit's `ObservableObject`, which exposes that virtual. The override calls the base first. It recomputes only when the property name is in a static, ordinal set of tracked names built with `nameof`. `StatusMessage`, `SelectedShortcut`, `SelectedFolder`, `SelectedTabIndex`, `IsCapturingHotkey`, `HotkeyValidationError` and the display-text properties are left out of that set. Changing the status line or the selection must not make the dialog dirty. `HasUnsavedChanges` is left out as well, so setting it never triggers another recompute. This needs `System.ComponentModel` for the event-args type.

Loading and discarding both put values into the fields, so I pull the assignments out of `InitializeAsync` into one method that resets the fields to a given configuration. Each assignment raises a tracked notification. If the baseline were already set, the flag would briefly switch on while the values were half copied. To avoid that, the method clears the baseline, copies every value, sets the baseline to the given config, and recomputes once at the end, which settles the flag to false. The hotkey comments that lived in `InitializeAsync` move with the assignments, because they describe those assignments.

`DiscardChanges` does nothing unless there is a baseline and something differs. Otherwise it resets the fields to the baseline, ends hotkey capture mode so a capture in progress does not survive the revert, and reports "Alterações descartadas." through `SetStatus`. The reset already clears `HotkeyValidationError`, as the load did before. Discarding after an Apply returns to the applied values, not to the values from when the window opened. That is what "last saved" should mean.

`SaveAsync` and `ApplyAsync` each set the baseline to `updatedConfig` and recompute right after `SaveConfigurationAsync` returns, before the success status. In `SaveAsync` that also happens before `RequestClose` fires. The window's close handler therefore sees a clean view model. The status texts, the close behaviour and the error paths stay exactly as they are.

Shortcuts and favorite folders are not affected. `AddShortcutAsync`, the reorder methods and the folder commands persist through their services immediately. None of the properties they touch is in the tracked set, so they never make the dialog dirty and discarding never tries to undo them. `RestoreDefaultHotkey` and a successful `ApplyHotkey` assign `HotkeyModifiers` and `HotkeyKey`, which are tracked. Restoring the default when the saved hotkey is already Control+Alt+Space therefore correctly leaves the flag false.

Here is an example. The loaded config has `Opacity` 0.9 and `Theme` Dark. Under the present code, setting `Opacity` to 0.7 changes only the field, and nothing can tell that it differs from storage. With the new code, `HasUnsavedChanges` becomes true. Setting it back to 0.9 makes it false again. Running `DiscardChanges` after the 0.7 edit puts 0.9 back and leaves the flag false. After `ApplyAsync` with 0.7, the baseline holds 0.7, the flag is false, and a later discard returns to 0.7.

A hotkey example. The stored modifiers are `["Shift", "Ctrl"]` with key `"F1"`. The fields load as `["Control", "Shift"]` and `"F1"`. The comparison normalises the baseline to the same list, so the flag stays false. Capturing Alt+F1 through `ApplyHotkey` sets the modifiers to `["Alt"]`, and the flag turns true.

Some edge cases. A config with no `Hotkey` section compares against `new HotkeySettings()`, the same default the load uses. Before `InitializeAsync` finishes, the baseline is null, so the flag is false and discard does nothing. Doubles are compared exactly. That is fine here because the values only come from the config or from bindings, with no arithmetic in between.

Tests should pin down the following. The flag is false right after initialising, including with alias modifiers and a padded key. It becomes true after a single tracked edit and goes back to false when the edit is reverted. Status or selection changes leave it false. After `ApplyAsync` it is false and discard returns to the applied values. A failed save leaves it true. `DiscardChanges` restores every edited value and ends hotkey capture.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -97,6 +98,30 @@
     [ObservableProperty]
     private bool _statusIsError;
 
+    /// <summary>
+    /// True when any setting edited in this dialog differs from the values last loaded or saved.
+    /// Shortcut and folder edits are persisted immediately and never count.
+    /// </summary>
+    [ObservableProperty]
+    private bool _hasUnsavedChanges;
+
+    /// <summary>
+    /// Configuration the fields were last loaded from or saved as. Null until InitializeAsync runs.
+    /// </summary>
+    private DockConfiguration? _baselineConfiguration;
+
+    /// <summary>
+    /// Properties whose change can make the dialog dirty. Status, selection and capture state do not.
+    /// </summary>
+    private static readonly HashSet<string> TrackedSettingNames = new(StringComparer.Ordinal)
+    {
+        nameof(IsLocked), nameof(AlwaysOnTop), nameof(StartWithWindows), nameof(AutoHide),
+        nameof(MinimizeToTray), nameof(CloseToTray), nameof(CollapseToEdge), nameof(EdgeDockPosition),
+        nameof(AutoExpandOnHover), nameof(Theme), nameof(BackgroundStyle), nameof(Opacity),
+        nameof(IconSize), nameof(IconSpacing), nameof(CornerRadius), nameof(AccentColorHex),
+        nameof(HotkeyIsEnabled), nameof(HotkeyModifiers), nameof(HotkeyKey)
+    };
+
     [ObservableProperty]
     private bool _hotkeyIsEnabled = true;
 
@@ -194,6 +219,35 @@
     public async Task InitializeAsync()
     {
         var config = await _settingsService.LoadConfigurationAsync();
+        ResetFieldsTo(config);
+
+        // Runs after the settings fields, shortcuts first and then favorite folders, one after the
+        // other.
+        await LoadShortcutsAsync();
+        await LoadFavoriteFoldersAsync();
+    }
+
+    public async Task LoadShortcutsAsync()
+    {
+        var shortcuts = await _shortcutService.GetShortcutsAsync();
+        Shortcuts.Clear();
+        foreach (var s in shortcuts)
+        {
+            var vm = new ShortcutItemViewModel(s, _launcher, _iconExtractor);
+            Shortcuts.Add(vm);
+        }
+    }
+
+    /// <summary>
+    /// Copies the edited sections of <paramref name="config"/> into the dialog fields and makes it
+    /// the baseline, leaving <see cref="HasUnsavedChanges"/> false.
+    /// </summary>
+    private void ResetFieldsTo(DockConfiguration config)
+    {
+        // The baseline is cleared while copying so the intermediate notifications do not flag the
+        // dialog as dirty; it is recomputed once at the end.
+        _baselineConfiguration = null;
+
         IsLocked = config.General.IsLocked;
         AlwaysOnTop = config.General.AlwaysOnTop;
         StartWithWindows = config.General.StartWithWindows;
@@ -218,24 +272,71 @@
         // Normalized so aliases stored in older configs, such as "Ctrl", load in canonical form. A
         // blank key falls back to the default.
         HotkeyModifiers = NormalizeModifiers(hotkey.Modifiers);
-        HotkeyKey = string.IsNullOrWhiteSpace(hotkey.Key) ? DefaultHotkeyKey : hotkey.Key.Trim();
+        HotkeyKey = NormalizeHotkeyKey(hotkey.Key);
         HotkeyValidationError = null;
 
-        // Runs after the settings fields, shortcuts first and then favorite folders, one after the
-        // other.
-        await LoadShortcutsAsync();
-        await LoadFavoriteFoldersAsync();
-    }
-
-    public async Task LoadShortcutsAsync()
-    {
-        var shortcuts = await _shortcutService.GetShortcutsAsync();
-        Shortcuts.Clear();
-        foreach (var s in shortcuts)
-        {
-            var vm = new ShortcutItemViewModel(s, _launcher, _iconExtractor);
-            Shortcuts.Add(vm);
-        }
+        _baselineConfiguration = config;
+        UpdateHasUnsavedChanges();
+    }
+
+    private void UpdateHasUnsavedChanges()
+    {
+        HasUnsavedChanges = _baselineConfiguration is { } baseline && DiffersFrom(baseline);
+    }
+
+    /// <summary>
+    /// Compares only the values this dialog edits, so changes made elsewhere to other members of
+    /// the configuration never count as pending here.
+    /// </summary>
+    private bool DiffersFrom(DockConfiguration baseline)
+    {
+        var general = baseline.General;
+        var appearance = baseline.Appearance;
+        // The baseline hotkey is normalized the same way as on load, so aliases and padding in the
+        // stored values do not count as a change.
+        var hotkey = baseline.Hotkey ?? new HotkeySettings();
+
+        return IsLocked != general.IsLocked
+            || AlwaysOnTop != general.AlwaysOnTop
+            || StartWithWindows != general.StartWithWindows
+            || AutoHide != general.AutoHide
+            || MinimizeToTray != general.MinimizeToTray
+            || CloseToTray != general.CloseToTray
+            || CollapseToEdge != general.CollapseToEdge
+            || !string.Equals(EdgeDockPosition, general.EdgeDockPosition, StringComparison.Ordinal)
+            || AutoExpandOnHover != general.AutoExpandOnHover
+            || Theme != appearance.Theme
+            || BackgroundStyle != appearance.BackgroundStyle
+            || Opacity != appearance.Opacity
+            || IconSize != appearance.IconSize
+            || IconSpacing != appearance.IconSpacing
+            || CornerRadius != appearance.CornerRadius
+            || !string.Equals(AccentColorHex, appearance.AccentColorHex, StringComparison.Ordinal)
+            || HotkeyIsEnabled != hotkey.IsEnabled
+            || !HotkeyModifiers.SequenceEqual(NormalizeModifiers(hotkey.Modifiers))
+            || !string.Equals(HotkeyKey, NormalizeHotkeyKey(hotkey.Key), StringComparison.Ordinal);
+    }
+
+    /// <inheritdoc />
+    protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+    {
+        base.OnPropertyChanged(e);
+        if (e.PropertyName is { } name && TrackedSettingNames.Contains(name))
+            UpdateHasUnsavedChanges();
+    }
+
+    /// <summary>
+    /// Restores the fields to the values last loaded or saved and leaves hotkey capture mode.
+    /// </summary>
+    [RelayCommand]
+    public void DiscardChanges()
+    {
+        if (_baselineConfiguration is not { } baseline || !HasUnsavedChanges)
+            return;
+
+        ResetFieldsTo(baseline);
+        IsCapturingHotkey = false;
+        SetStatus("Alterações descartadas.");
     }
 
     private DockConfiguration BuildUpdatedConfiguration()
@@ -284,6 +385,9 @@
         {
             var updatedConfig = BuildUpdatedConfiguration();
             await _settingsService.SaveConfigurationAsync(updatedConfig);
+            // The saved values become the new baseline; a failed save keeps the previous one.
+            _baselineConfiguration = updatedConfig;
+            UpdateHasUnsavedChanges();
             SetStatus("Configurações salvas com sucesso!");
             // The dialog is asked to close only after a successful save. On failure it stays open
             // and shows the error.
@@ -302,7 +406,10 @@
         {
             var updatedConfig = BuildUpdatedConfiguration();
             await _settingsService.SaveConfigurationAsync(updatedConfig);
-            // Same save as SaveAsync, but the dialog stays open.
+            // Same save as SaveAsync, but the dialog stays open. Discarding afterwards returns to
+            // these applied values.
+            _baselineConfiguration = updatedConfig;
+            UpdateHasUnsavedChanges();
             SetStatus("Alterações aplicadas!");
         }
         catch (Exception ex)
@@ -367,6 +474,12 @@
         HotkeyValidationError = null;
         IsCapturingHotkey = false;
     }
+
+    /// <summary>
+    /// Trims the stored key; a blank or missing key falls back to the default.
+    /// </summary>
+    private static string NormalizeHotkeyKey(string? key) =>
+        string.IsNullOrWhiteSpace(key) ? DefaultHotkeyKey : key.Trim();
 
     /// <summary>
     /// Canonicaliza aliases de modificadores (ex.: "Ctrl", "LWin") para o formato canônico.
